A handler for the map-version-set event is told only the version now in place. It cannot tell a first report, a repeat of the same version and a real move from one version to another apart without keeping its own record. The event arguments should also say which version the listener was told of just before, with "none yet" clearly distinct from any number. Arguments built from a version alone must keep working.

When the map version is set, the implementor's OnMapVersionSet copies the handler field to a local and, if it is not null, calls it with a MapVersionSetEventArgs built from newVersion alone. That class takes a single number in its constructor and keeps nothing else. The number that came in the callback before is gone by then, so a subscriber who wants to refresh only on a real change, or to show "updated from X to Y", has to keep a copy.

The implementor is the natural place to remember this, because every map-version callback for its sender passes through it and it already holds per-listener state in the sender field. I store the latest version there and hand the earlier one to the event args. Comparing inside the implementor and staying silent on repeats would be another option, but it would take away events that handlers receive today. A plain bool for "changed" would say less and leave the first report ambiguous. The value is an int? rather than an int with a marker such as 0 or -1, since nothing in these lines rules any integer out as a version.

Suppose the callbacks arrive with 20140807, then 20140910, then 20140910 again. At present the handler gets three args objects carrying only those numbers. With the change, NewVersion is the same each time, while PreviousVersion is null, then 20140807, then 20140910. The third event still fires, and the handler can see that nothing moved because the two values are equal.

The order inside the method matters. The version is recorded before the handler is looked up, so a callback that finds no handler still counts: if 20140807 arrives unobserved and a handler is then attached to the same implementor, the next event reports 20140807 as the previous version. Recording before the call also means that a handler which throws does not leave a stale value behind. This makes the comment on the handler fields untrue, as it says a callback with no handler does nothing; it should say that no event is raised. The memory belongs to one implementor, so a fresh one starts at null, and whether subscribing again creates a new one still has to be checked where the events are wired up. I add no locking, as these callbacks probably arrive one after another.

The one-argument constructor of MapVersionSetEventArgs is public, so I leave it alone and add a second one that chains to it; args built the old way report null as the previous version. Tests should pin down null on the first callback, the earlier number on the second, equal values on a repeat, and the case where the first callback has no handler attached. One more should check that the one-argument constructor yields null and keeps NewVersion.

@@ -189,9 +189,28 @@
 		int newVersion;
 				
 
+		/// <summary>
+		/// Holds the version reported before this one, or null when there was none.
+		/// </summary>
+		int? previousVersion;
+
 		public MapVersionSetEventArgs (int newVersion)
 		{
 			this.newVersion = newVersion;
+		}
+
+		public MapVersionSetEventArgs (int newVersion, int? previousVersion)
+			: this (newVersion)
+		{
+			this.previousVersion = previousVersion;
+		}
+
+		/// <summary>
+		/// Gets the version the listener was told of just before this one, or null if this is the
+		/// first report or the previous version was not given.
+		/// </summary>
+		public int? PreviousVersion{
+			get{return this.previousVersion;}
 		}
 		
 		/// <summary>
@@ -240,7 +259,12 @@
 		object sender;
 
 		/// <summary>
-		/// Each handler field may be null, and a callback with no handler does nothing.
+		/// Version from the latest OnMapVersionSet callback, or null before the first one.
+		/// </summary>
+		int? lastMapVersion;
+
+		/// <summary>
+		/// Each handler field may be null, and a callback with no handler raises no event.
 		/// </summary>
 		public EventHandler<MapVersionSetEventArgs> OnMapVersionSetHandler;
 		public EventHandler<NewVersionDetectedEventArgs> OnNewVersionDetectedHandler;
@@ -261,11 +285,16 @@
 
 		public void OnMapVersionSet (int newVersion)
 		{
+			// Recorded before the handler runs, and even when none is attached, so the next
+			// callback always reports the version that came directly before it.
+			int? previousVersion = lastMapVersion;
+			lastMapVersion = newVersion;
+
 			// Copying the field to a local before the null check keeps the handler from becoming
 			// null between the check and the call.
 			var handler = OnMapVersionSetHandler;
 			if (handler != null)
-				handler (sender, new MapVersionSetEventArgs (newVersion));
+				handler (sender, new MapVersionSetEventArgs (newVersion, previousVersion));
 		}
 
 		public void OnNewVersionDetected (int newVersion)
